GroupGraphObject.Add gets two membership cases wrong. Adding an object that is already in the group is meant to return false, but it can throw an ArgumentException instead. A group that already encloses this one, directly or through nested groups, is not recognised, so two groups can end up containing each other. Re-adding a member should always return false, and adding an enclosing group should be refused with an ArgumentException.

Add tests CanGroup before it asks whether _objects already contains the object. The text of the CanGroup exception speaks of an object "which is already part of a group", so CanGroup probably turns false as soon as an object has a group. Every successful Add sets objectToAdd.Group to this, so a member of this very group is the object most likely to fail that test. The branch that returns false for a repeated add is then unreachable in the case it was written for, and the comment above the CanGroup test admits as much.

The second gap is in nesting. Nothing from the CanGroup test onward asks whether objectToAdd is itself a group that holds this one. Take an outer group whose Group is null and which contains an inner group, and call inner.Add(outer). If CanGroup is true for outer, the present lines find that inner does not contain it and that its Group is null, so they add it and set outer.Group to inner. Each group is now a child of the other, and any code that descends through children would never finish. Whether CanGroup ever allows a group still has to be checked, but Add should not depend on that to keep the structure a tree.

For the first case I move the Contains test ahead of CanGroup. Suppose a label is already in the group and its CanGroup is false: today Add(label) throws the ArgumentException, and afterwards it returns false and leaves both _objects and label.Group alone. An object in a different group is not in _objects, so it still reaches the CanGroup and Group tests and fails with the same messages as now. Dropping the CanGroup test would also cure the repeated add, but it would let through objects that refuse grouping for other reasons.

For the second case I add a private check that walks down from the candidate through Objects and looks for this group at any depth. I prefer this to following Group upwards, because Objects yields IGraphBaseObject children, and display code in the program already loops over it that way. A candidate that is not a GroupGraphObject returns false at once, so ordinary objects cost only a type test. The check runs last, just before _objects.Add, so every input that is rejected today keeps its current exception. With it, inner.Add(outer) throws an ArgumentException for objectToAdd before either group is touched.

Tests should pin down that a second Add of the same object returns false and leaves one entry in Objects. They should also try an enclosing group one level and two levels up, expect an ArgumentException, and confirm that Objects and Group are unchanged. Adding an unrelated group that CanGroup permits should still return true. The "Invalid X relative position." text on the Group test does not fit its condition, but that is a separate wording matter and I leave it as it is.

@@ -54,20 +54,25 @@
             {
                 throw new ArgumentException(string.Format(Properties.Resources.GroupFailure, "The group object cannot be added to the group."), "objectToAdd");
             }
-            // CanGroup is checked before the duplicate test, so a child already in this group may
-            // throw instead of returning false.
-            if (!objectToAdd.CanGroup)
-            {
-                throw new ArgumentException(string.Format(Properties.Resources.GroupFailure, "You cannot add an object which is already part of a group to another group."), "objectToAdd");
-            }
+            // The duplicate test comes before CanGroup, because a child already in this group may
+            // no longer be groupable.
             if (_objects.Contains(objectToAdd))
             {
                 // Adding an object already present returns false without change.
                 return false;
             }
+            if (!objectToAdd.CanGroup)
+            {
+                throw new ArgumentException(string.Format(Properties.Resources.GroupFailure, "You cannot add an object which is already part of a group to another group."), "objectToAdd");
+            }
             if (objectToAdd.Group != null)
             {
                 throw new ArgumentException(string.Format(Properties.Resources.GroupFailure, "Invalid X relative position."), "objectToAdd");
+            }
+            // Two groups must never contain each other, not even through nested groups.
+            if (IsEnclosingGroup(objectToAdd))
+            {
+                throw new ArgumentException(string.Format(Properties.Resources.GroupFailure, "A group which contains this group cannot be added to it."), "objectToAdd");
             }
             _objects.Add(objectToAdd);
             // The object is linked back to this group so later Add calls on other groups reject
@@ -230,6 +235,28 @@
         #endregion General Commands
 
         #region Miscellaneous General Private methods
+        /// <summary>
+        /// Tells whether an object is a group that holds this group, directly or through nested groups.
+        /// </summary>
+        /// <param name="candidate">The object to examine.</param>
+        /// <returns>True if this group is found anywhere below the candidate</returns>
+        private bool IsEnclosingGroup(IGraphBaseObject candidate)
+        {
+            GroupGraphObject group = candidate as GroupGraphObject;
+            if (group == null)
+            {
+                return false;
+            }
+            foreach (IGraphBaseObject child in group.Objects)
+            {
+                if (child == this || IsEnclosingGroup(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetGroupObjectDefaults()
         {
         }
